In the part browser a part can only be picked for quick nesting by double-clicking it. Someone stepping through either list with the arrow keys has to go back to the mouse to confirm, which is slow when placing many parts in a row. Pressing Enter on the selected part, in the counter list or the import list, should do exactly what a double-click does. With nothing selected, or with a modifier key held, Enter should pick nothing. When the browser appears, the list on the open tab should already have the keyboard focus. Double-clicking must keep working as it does now.

The browser exists to let someone pick a part and hand it back to the command that opened it. Picking means three things together: QuickNestPart receives the part, Action becomes QuickNest, and the form hides. Today those three steps sit in ListViewCount_MouseDoubleClick and again in ListViewImport_MouseDoubleClick, and the comment at the top of the class describes only the double-click as the way to choose. Neither list gets a key handler in InitListView, so the keyboard can move the selection but probably cannot confirm it.

That gap matters because of how the form is used. The calling command checks form.Action after the form returns, builds a node from form.QuickNestPart when it is QuickNest, and breaks out when it is Done. PartBrowserForm_VisibleChanged rebuilds both lists on each showing, and AddCounterPart selects the last nested part again. The form is evidently meant to be shown repeatedly, and each round currently costs a trip to the mouse.

Take a counter item whose tag holds part P, selected with the arrow keys. Under the present lines Action was set to Done when the form became visible, and pressing Enter runs neither double-click handler, so QuickNestPart keeps its old value and the form stays open. Under the new lines ListView_KeyDown sees plain Enter, finds one selected index, stores P in QuickNestPart, sets Action to QuickNest and hides the form. The caller receives exactly what a double-click gives it.

The import list needs slightly more care, because its items are tagged differently. A counter item carries a PartAndGeometry, while an import item carries the EntityPart itself. If I select an import item tagged with part Q and press Enter, the cast to PartAndGeometry gives null and the code falls back to reading the tag as an EntityPart, which yields Q. A test should cover both lists, since a handler that understood only one kind of tag would hand back a null part from the other.

I put the three steps in one method, QuickNestSelected, which takes the list as its argument, and let both double-click handlers call it. Writing the key handling as a third and fourth copy would work, but then four places would have to agree on what choosing a part means. The check for exactly one selected item moves along with the steps, so a double-click with no selection still returns without touching Action or QuickNestPart.

The platform's ItemActivate event is the obvious alternative, since a list view raises it for Enter as well as for a double-click under the default activation setting. Adding it beside the existing mouse handlers would make a double-click choose twice. Replacing the mouse handlers with it would be compact, but it moves the working mouse path onto another event, and I would rather leave that path alone. A KeyDown handler only adds something.

I attach the key handler in InitListView because that method is already the common setup for a list it receives as a parameter. One handler can serve both lists, since the sender tells it which list had the key. It acts on a list and not on the form, so Enter pressed while a button or a check box has the focus is not taken for a choice of part.

The comparison uses KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Enter arrives as a combined value that differs from Keys.Enter and is ignored, as are Shift+Enter and Alt+Enter. With KeyCode all of these would pick a part, and nobody pressing them would clearly have meant that. For plain Enter I set SuppressKeyPress before anything else, so the character that follows the key does not reach the list as typed input, where it could cause a beep. That also applies when nothing is selected: the key is swallowed and the form stays as it is.

Enter is of little use if the user must first tab into the list, so the form should open with the right list active. In PartBrowserForm_VisibleChanged, after the rebuild, I set ActiveControl to ListViewImport when tabPage2 is the selected tab and to ListViewCount otherwise. Following the selected tab matters: making a control on the hidden page active could pull the user away from the tab they left open. This is a visible change in where the focus starts, so the class comment should say it.

There is one more detail in the counter list. AddCounterPart already sets Selected on the item for the last nested part, but selection and keyboard focus are separate states in a list view. Without Focused, the first arrow press could start from some other item even though the right one is highlighted. Setting Focused next to Selected lets the user continue from the part just placed. The tag comments in AddCounterPart and AddImportPart also need rewording, because the import one names a handler that no longer reads the tag directly.

A test should pin down that Enter and a double-click leave the same Action and QuickNestPart in each list, that Enter with an empty selection leaves Action at Done and the form visible, and that Ctrl+Enter does the same. It should also show the form with each tab open in turn and check which list is active. Hiding and showing the form again should reset Action to Done, which the existing assignment in the visibility handler still does.

One thing still has to be checked by hand. The form hides while Enter is physically down, so the release of the key, or a repeat if it is held, may arrive in whatever window takes the focus next. If the nesting step that follows treats Enter as a confirmation, a long press could probably trigger it early. That would be a matter for that step, and a normal short press should not be affected.

@@ -3,9 +3,10 @@
  * definition, with the count of copies placed on sheets against the requested quantity. The second
  * tab shows parts from other drawings whose material matches the current drawing's and whose
  * definitions are absent here. Each time the form becomes visible, both lists are rebuilt and
- * Action is reset. A double-click stores the chosen part in QuickNestPart, sets Action to
- * QuickNest and hides the form, so the caller reads both fields after it hides. The button erases
- * off-sheet copies of definitions whose sheet count already meets the quantity.
+ * Action is reset, and the list on the open tab takes the keyboard focus. A double-click on a
+ * part, or Enter with a part selected, stores it in QuickNestPart, sets Action to QuickNest and
+ * hides the form, so the caller reads both fields after it hides. The button erases off-sheet
+ * copies of definitions whose sheet count already meets the quantity.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -34,8 +35,8 @@
         /// </summary>
         private Dictionary<Guid, int> sheetCount;
         /// <summary>
-        /// Set to Done whenever the form becomes visible and to QuickNest just before a
-        /// double-click hides it.
+        /// Set to Done whenever the form becomes visible and to QuickNest just before the choice
+        /// of a part, by double-click or Enter, hides it.
         /// </summary>
         public WhatToDo Action;
         private CommandPartBrowser.IGeometryVisualizer visualizer;
@@ -96,6 +97,9 @@
             listview.View = View.LargeIcon;
             // With a 112x89 image, the cell becomes 122 pixels wide and 119 pixels high.
             SetIconSpacing(listview, 10, 30); // On the large size of icon
+
+            // A part is chosen the same way in both lists, so they share one key handler.
+            listview.KeyDown += new KeyEventHandler(ListView_KeyDown);
         }
 
         private void UpdateAll()
@@ -280,8 +284,8 @@
             int ix = ListViewCount.LargeImageList.Images.Count - 1;
             ListViewItem item = CreateCounterItem(part.Part.Part.Name, onSheets, part.Part.Part.Quantity, ix);
 
-            // The tag carries the part and its combined region for the selection and double-click
-            // handlers.
+            // The tag carries the part for QuickNestSelected and its combined region for the
+            // selection handler.
             item.Tag = new PartAndGeometry { Part = part, Geometry = region2d };
 
             item.ToolTipText = CreateToolTipText(part, onSheets);
@@ -290,6 +294,8 @@
             if (QuickNestPart == part)
             {
                 item.Selected = true;
+                // The arrow keys move from the focused item, which need not be the selected one.
+                item.Focused = true;
             }
         }
 
@@ -349,8 +355,8 @@
             int ix = listview.LargeImageList.Images.Count - 1;
             ListViewItem item = new ListViewItem(part.Part.Part.Name, ix);
 
-            // Unlike the counter list, the tag is the EntityPart itself, which
-            // ListViewImport_MouseDoubleClick reads back.
+            // Unlike the counter list, the tag is the EntityPart itself. QuickNestSelected
+            // accepts both kinds.
             item.Tag = part;
             item.ToolTipText = CreateToolTipText(part, -1);
             listview.Items.Add(item);
@@ -414,19 +420,45 @@
             visualizer.Show(parts2d);
         }
 
-        private void ListViewCount_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Hands the selected part of either list to the caller: stores it in QuickNestPart, sets
+        /// Action to QuickNest and hides the form.
+        /// </summary>
+        private void QuickNestSelected(ListView listview)
         {
             // Acts only when exactly one item is selected.
-            if (ListViewCount.SelectedIndices.Count != 1)
+            if (listview.SelectedIndices.Count != 1)
             {
                 return;
             }
-            ListViewItem item = ListViewCount.SelectedItems[0];
-            QuickNestPart = (item.Tag as PartAndGeometry).Part;
+            // Counter items are tagged with a PartAndGeometry, import items with the EntityPart.
+            object tag = listview.SelectedItems[0].Tag;
+            PartAndGeometry counted = tag as PartAndGeometry;
+            QuickNestPart = counted != null ? counted.Part : tag as EntityPart;
             Action = WhatToDo.QuickNest;
             Hide();
         }
 
+        private void ListViewCount_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            QuickNestSelected(ListViewCount);
+        }
+
+        /// <summary>
+        /// Enter in either list does the same as a double-click on the selected part.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is ignored.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the character that follows the key from reaching the list.
+            e.SuppressKeyPress = true;
+            QuickNestSelected((ListView)sender);
+        }
+
         private void PartBrowserForm_VisibleChanged(object sender, EventArgs e)
         {
             // Nothing is rebuilt when the form is hidden, only when it is shown.
@@ -434,19 +466,15 @@
             {
                 UpdateAll();
                 Action = WhatToDo.Done;
+                // The list on the open tab takes the focus, so it can be used from the keyboard
+                // at once.
+                ActiveControl = tabControl1.SelectedTab == tabPage2 ? ListViewImport : ListViewCount;
             }
         }
 
         private void ListViewImport_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (ListViewImport.SelectedIndices.Count != 1)
-            {
-                return;
-            }
-            ListViewItem item = ListViewImport.SelectedItems[0];
-            QuickNestPart = item.Tag as EntityPart;
-            Action = WhatToDo.QuickNest;
-            Hide();
+            QuickNestSelected(ListViewImport);
         }
 
         private void button1_Click(object sender, EventArgs e)
